Output sent to the server window is slow and fragile when it comes from other threads. Text written as a character array reaches the text box one character at a time, each as its own queued update, so a busy server floods the window with tiny appends. Output written before the box has a window is appended on whatever thread wrote it.

We want bursts shown in few updates, the box touched only on the UI thread, and everything shown in the order written, whichever thread wrote it. Early output should appear once the box's window exists.

The writer has two overrides that do work: `Write(char)` turns the character into a string, and `Write(string)` delivers it to the text box. The comment on the first one states the consequence: any `TextWriter` overload that is not overridden ends in `Write(char)`, and each character becomes its own append. From a worker thread, each of those is a separate `BeginInvoke` carrying a separate `AppendText`. As far as I know, on the .NET Framework even `WriteLine(string)` goes through the character array path, so ordinary log lines probably pay this price too.

A small example shows the cost. A worker calls `Write(new[] { 'O', 'K', '\r', '\n' })` while the box has its window. Under the present lines that is four calls to `Write(char)`, four strings, four queued delegates and four appends. With the new lines, the array overload builds the single string "OK\r\n", adds it to the pending text and queues one append. If the UI thread is busy and the worker writes a hundred such arrays meanwhile, the present code queues four hundred appends. The new code still has one queued, which takes all the text when it runs.

The second weakness is the condition that picks the thread. It only uses `BeginInvoke` when `InvokeRequired` and `IsHandleCreated` are both true, and otherwise calls `AppendText` directly. `InvokeRequired` returns false when neither the control nor any parent has a window yet, so a worker writing early falls into the `else` branch and touches the control itself. That probably even creates the box's window on the worker thread, which Windows Forms does not support. The program wraps this writer in `TextWriter.Synchronized`, but that only serialises the callers; it does not move them to the UI thread.

Order is the third problem. Suppose a worker writes "a", which is queued, and the UI thread writes "b" before the queue is processed. Today "b" is appended at once and "a" afterwards, so the box shows "ba". With shared pending text, the UI thread adds "b" behind "a" and appends "ab" immediately. The delegate that was already queued then finds nothing to do, and returns without touching the box.

So I put a `StringBuilder` between the writers and the control. Unless the box is already disposed, `Write(string)` adds to it under a lock and only then decides how it gets delivered. With no window yet, it just leaves the text there. On another thread it queues one `AppendPending` unless one is already waiting. On the UI thread it calls `AppendPending` directly, so a write made there still shows up before the call returns, once the window exists. Overriding only the array overload would be a smaller change, but it would leave one queued delegate per write and would fix neither the early writes nor the order.

Text that arrives early needs something to release it, and the `HandleCreated` event of the text box is the natural place. The handler posts `AppendPending` with `BeginInvoke` rather than appending on the spot, because the control is still finishing its own setup when the event fires. There is no gap in between: a writer adds its text before it looks at `IsHandleCreated`, so if it sees no window, the event is still to come and will pick the text up. The event can fire again if the window is recreated, and an extra append with nothing pending is harmless. The handler also ignores `appendQueued`, so a request lost with an old window cannot block output for good.

The locking has to stay narrow. `AppendPending` takes the text and clears the flag under the lock, but calls `AppendText` outside it, so a writer never waits at that lock for the control to redraw. `BeginInvoke` does run inside the lock, which is safe because it only posts and does not wait for the UI thread. Setting `appendQueued` after it means that if it throws because the window has just gone, the flag stays false and later writes can still ask for an append.

Output after closing is still dropped: `Write(string)` keeps its `IsDisposed` check, and `AppendPending` needs the same check because the box may be disposed between queueing and running. I do not add a timer to pace the appends. It would delay every line by its interval, whereas here batches form by themselves as soon as the UI thread falls behind.

I leave the total length of the text alone. The box can still grow for as long as the server writes, but discarding old output is a choice about what operators may lose, and it does not belong with fixing delivery. The comments that describe one append per character, or an append handed over per call, become untrue and have to be reworded.

A test should create the form on an STA thread, write from a worker before showing it, and check that the text appears in full once messages are pumped. Another should hold the UI thread, write several arrays from a worker, then write from the UI thread, and compare the box with the written order. Counting `TextChanged` events in that case would pin down that the burst arrives as one append.

@@ -1,8 +1,8 @@
 /*
  * Builds the server window: a read-only, monospace, unwrapped text box fills it, with a settings
  * button below that stays disabled until EnableUigButton is called. TextBoxWriter appends
- * everything written to it to that text box, handing the append to the UI thread when the caller
- * is on another thread.
+ * everything written to it to that text box, always on the UI thread: the text is collected first
+ * and appended in one go, so a burst of output costs few updates of the window.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writer whose text is appended to the output area, from any thread.
+        /// Writer whose text is appended to the output area, from any thread. Text written before
+        /// the output area has its window appears once it does.
         /// </summary>
         public TextWriter OutputAreaTexbox { get; private set; }
 
@@ -51,10 +52,17 @@
         private class TextBoxWriter : TextWriter
         {
             private readonly TextBox textBox;
+            // Text written but not yet appended, in the order it was written. It is also the lock
+            // for itself and for appendQueued.
+            private readonly StringBuilder pending = new StringBuilder();
+            private bool appendQueued;
 
             public TextBoxWriter(TextBox textBox)
             {
                 this.textBox = textBox;
+                // Shows what was written before the box had a window. It is posted, not run here,
+                // because the box is still setting itself up during this event.
+                textBox.HandleCreated += (sender, e) => textBox.BeginInvoke(new MethodInvoker(AppendPending));
             }
 
             public override Encoding Encoding
@@ -63,12 +71,21 @@
             }
 
             /// <summary>
-            /// TextWriter overloads not overridden here end in Write(char), so each of their
-            /// characters becomes its own append through the string overload.
+            /// Single characters take the same way as strings, so they are collected with the rest
+            /// of the pending text.
             /// </summary>
             public override void Write(char value)
             {
                 Write(value.ToString());
+            }
+
+            /// <summary>
+            /// TextWriter would pass the characters to Write(char) one by one; here they stay
+            /// together.
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
             }
 
             public override void Write(string value)
@@ -77,12 +94,48 @@
                 // throwing.
                 if (textBox.IsDisposed)
                     return;
-                // From another thread, BeginInvoke queues the append on the UI thread without
-                // blocking the writer. Queued appends run in the order they were written.
-                if (textBox.InvokeRequired && textBox.IsHandleCreated)
-                    textBox.BeginInvoke(new Action<string>(textBox.AppendText), value);
+                lock (pending)
+                    pending.Append(value);
+                // Without a window there is no UI thread to hand the text to: it waits for
+                // HandleCreated. This is checked after adding the text so that none is missed.
+                if (!textBox.IsHandleCreated)
+                    return;
+                if (textBox.InvokeRequired)
+                    QueueAppend();
                 else
-                    textBox.AppendText(value);
+                    AppendPending();
+            }
+
+            /// <summary>
+            /// Asks the UI thread to append the pending text, without blocking the writer. One
+            /// waiting request is enough, as it takes all the text there is when it runs.
+            /// </summary>
+            private void QueueAppend()
+            {
+                lock (pending)
+                {
+                    if (appendQueued)
+                        return;
+                    textBox.BeginInvoke(new MethodInvoker(AppendPending));
+                    appendQueued = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves the pending text to the box. Runs on the UI thread only.
+            /// </summary>
+            private void AppendPending()
+            {
+                string text;
+                lock (pending)
+                {
+                    appendQueued = false;
+                    text = pending.ToString();
+                    pending.Length = 0;
+                }
+                // Appended outside the lock, so that writers do not wait for the box.
+                if (text.Length > 0 && !textBox.IsDisposed)
+                    textBox.AppendText(text);
             }
         }
     }
